Failed sign-ins are hard to diagnose. If the sign-in endpoint setting is missing, the post fails with a generic request-URI error that never names the setting. If the service answers with success but the body is not JSON, the user gets a bare parser message. Both failures should say plainly what is wrong, and keep the exception types callers may already rely on.

`AuthenticateUserAsync` reads the endpoint with `GetConfigValue("apiUrlIWS5")` and passes the result straight to `_client.PostAsync`. When the key is absent the value is null, and the comment already admits that the post then fails. Because the client has no base address, that failure is probably an `InvalidOperationException` about an invalid request URI. It does not mention the configuration at all, so whoever reads it has to guess that a setting is missing. After a success status, `ExtractTokenFromResponse` hands the body to `JObject.Parse`. An HTML error page served with 200, an empty body or a JSON array all end in a `JsonReaderException`. Its message talks about unexpected characters or reader positions, not about what the sign-in service returned.

I want to fix both failures where they start rather than wrapping the whole call in a catch-all in the form. Checking the setting before building the request gives a message that names `apiUrlIWS5`. I use `string.IsNullOrWhiteSpace` so that a blank value is treated the same as a missing one, since it can never be a usable endpoint. I keep the exception type as `InvalidOperationException`, which is probably what a null URI produces today, so a caller that catches it keeps working. For the parse step I catch only `JsonReaderException` and throw a new `JsonReaderException` with a clear message, keeping the original as the inner exception. The reader's position details stay available, and anyone who catches the Newtonsoft type still does. I leave the response body out of the message on purpose: it may be large, and it comes from a sign-in exchange.

The behaviour the sign-in form and the tests depend on does not change. A non-success status still returns null, so a wrong password still gives null. A success with a token still returns that token, and a JSON object without `token` still gives null through `json["token"]?.ToString()`. A null domain is still sent as an empty string. Network failures from `PostAsync` are untouched. Both comments that describe the failures need updating, because they currently say the post fails and that `Parse` throws.

Take a missing `apiUrlIWS5` key. Today the request is attempted and the error talks about the request URI. With the check, no request is made, and the `InvalidOperationException` says the sign-in endpoint is not configured because the app setting 'apiUrlIWS5' is missing or empty. Now take a 200 response whose body starts with `<html>`. Today it surfaces as a parser error about an unexpected character. Afterwards it is a `JsonReaderException` saying that the service reported success but its body is not a JSON object, so no token could be read, and the parser error sits inside it as the inner exception.

A test should pin down several things. A blank endpoint setting raises `InvalidOperationException` without sending any request. A non-JSON success body raises `JsonReaderException` with an inner exception. The existing cases, a token for "anna"/"secret" and null for a wrong password, behave exactly as before.

@@ -33,9 +33,12 @@
         /// <returns>A task that represents the asynchronous operation. The task result contains the authentication token if the authentication is successful; otherwise, null.</returns>
         public static async Task<string> AuthenticateUserAsync(string userName, string password, string domain)
         {
-            // The endpoint comes from the apiUrlIWS5 app setting; if that key is absent the value
-            // is null and the post fails.
+            // The endpoint comes from the apiUrlIWS5 app setting; a missing or blank value is
+            // reported before any request is made.
             string apiUrl = GetConfigValue("apiUrlIWS5");
+            if (string.IsNullOrWhiteSpace(apiUrl))
+                throw new InvalidOperationException(
+                    "The sign-in endpoint is not configured: the app setting 'apiUrlIWS5' is missing or empty.");
             // A null or empty domain is always sent as an empty string so the JSON always carries
             // a Domain property.
             var authData = new
@@ -68,9 +71,20 @@
         /// <returns>The extracted token if it exists; otherwise, null.</returns>
         private static string ExtractTokenFromResponse(string jsonResponse)
         {
-            var json = Newtonsoft.Json.Linq.JObject.Parse(jsonResponse);
-            // A body without a token property gives null; a body that is not a JSON object makes
-            // Parse throw.
+            Newtonsoft.Json.Linq.JObject json;
+            try
+            {
+                json = Newtonsoft.Json.Linq.JObject.Parse(jsonResponse);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Keep the exception type callers may already catch, but say what went wrong;
+                // the parser's own details stay available as the inner exception.
+                throw new JsonReaderException(
+                    "The sign-in service reported success but its response body is not a JSON object, so no token could be read.",
+                    ex);
+            }
+            // A body without a token property gives null.
             return json["token"]?.ToString();
         }
     }
